The Member End Reactions table gives the shear and bending moment at a member end only as separate y and z components. Someone sizing a connection usually needs the combined shear and combined bending moment at that end, and today has to work them out by hand for every row. Combining the largest values from each column is no substitute, because those may come from different result cases.

Let users show both combined values for each row. They should be hidden by default, leave existing columns and their order alone, and be mentioned in the table's description.

The table writes one row per call to GenerateRow, and each row ends with Fx, Vy, Vz, Mx, My and Mz, each read with ValueAtRatio at the ratio passed in. Those are the raw components on the member's own axes. For a beam bent about one axis that is enough, since Vz and My are close to zero. For a column or a skewed beam loaded both ways it is not, because a bolt group or weld has to carry the vector sum of the two shears, and often the vector sum of the two bending moments as well.

Nothing in the row provides that sum. Vz and My are also declared with showByDefault: false, so a reader looking at the default columns sees Vy and Mz and gets no hint that a second component adds to the demand. Even with every column shown, the arithmetic is left to the reader, row by row. The tempting shortcut of taking the largest Vy and the largest Vz from the whole table gives the wrong answer whenever the two peaks belong to different cases or ends.

The row is the right place to combine them. Inside GenerateRow all six components belong to the same MemberResult and the same ratio, so they act together. A root of the sum of squares taken there is a true concurrent resultant, not an envelope of unrelated peaks. I add two values: the resultant of Vy and Vz, and the resultant of My and Mz. Torsion stays out of the moment value, because it twists the connection about the member axis and is checked differently; folding it in would produce a number that is neither bending nor torsion. Fx stays out of the shear value for the same reason.

I consider placing each resultant beside its components, the shear after Vz and the moment after Mz. That reads slightly better, but it moves Torsion, My and Mz one position to the right. Cells are written by a running col index, and a saved report layout could well refer to columns by position too; I have not checked that, so I avoid the question by appending both columns after Mz. Every existing column then keeps its position, heading and unit.

Both new columns start hidden, using the same showByDefault argument that Vz, Torsion and My already use. Somebody who opens the table with its defaults sees the same columns as now, and the report grows no wider. The cost is that hidden columns are easy to miss, so the Description text gains a mention of the optional resultants. That wording is the only difference a user meets without turning a column on.

Units need a moment's thought. Both shears sit under ET.FORCE_UNIT and both bending moments under ET.MOMENT_UNIT, so each pair is homogeneous, and the resultant belongs under the same unit as its components. The raw values go to AddCell exactly as the component values do, and whatever scaling the table applies for display is probably a plain factor. A factor applied after the root gives the same number as one applied to each component first, so the displayed resultant agrees with the displayed components.

In the code I read the six values into locals first and then write the cells from them. The alternative is to leave the AddCell lines alone and call ValueAtRatio again for the four components the resultants need. That would turn six lookups per row into ten, and on a large model with many result cases this method runs a great many times. Locals keep it at six, and they also guarantee that the resultant is built from exactly the numbers printed beside it. The root itself goes in a small static helper, since the same formula serves both pairs.

Take an end with Vy = 3, Vz = -4, My = 0 and Mz = 12 in consistent units. At present the row ends with 3, -4, the torsion, 0 and 12, and the reader has to find the combined shear alone. Afterwards the same cells come first, followed by 5 for shear and 12 for moment. The second pair shows the uniaxial case, where the resultant is just the magnitude of the one component that is present.

The sign is the edge case to be clear about. With Vy = -6 and Vz = 0 the Vy cell still shows -6, while the resultant is 6. A resultant is never negative, so it carries no direction, and the signed components remain the place to read that. Two zero components give zero, with no division anywhere to go wrong. The comment on the helper states the sign rule so that nobody later takes the lost sign for a fault.

A test should pin down three things. The column order should still begin with the ten present headings, and the two additions should come last and be hidden by default. A row with known components such as 3 and -4 should give 5, with the component cells unchanged. Finally, a case with torsion but no bending should give a moment resultant of zero, which guards against Mx slipping into the sum. The summary at the top of the file speaks of six force components only, so it has to mention the resultants as well.

@@ -1,8 +1,9 @@
 /*
  * Lists, for every result case with real results, two rows per member result whose name matches a
  * report member: one at ratio 0 for Node1 and one at ratio 1 for Node2. Each row shows the member,
- * the case, the node, the offset (member length times the ratio) and six force components read
- * with ValueAtRatio.
+ * the case, the node, the offset (member length times the ratio), six force components read
+ * with ValueAtRatio, and two resultants worked out from them: shear (Vy with Vz) and bending
+ * moment (My with Mz). The resultants are hidden until the user shows them.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
             AddTableColumn("Torsion", ET.MOMENT_UNIT, showByDefault: false);
             AddTableColumn("My", ET.MOMENT_UNIT, showByDefault: false);
             AddTableColumn("Mz", ET.MOMENT_UNIT);
+            // The resultants come last so the component columns keep their positions. They also
+            // start hidden, so the default table looks the same with or without them.
+            AddTableColumn("Shear Resultant", ET.FORCE_UNIT, showByDefault: false);
+            AddTableColumn("Moment Resultant", ET.MOMENT_UNIT, showByDefault: false);
 
             ResetTableDefaults();
 
@@ -46,7 +51,11 @@
 
         public override string Description
         {
-            get { return "Displays two rows per member (one for each end), per result case, with member connection forces."; }
+            get
+            {
+                return "Displays two rows per member (one for each end), per result case, with member connection forces " +
+                       "and optional shear and moment resultants.";
+            }
         }
 
         public override ReportTable CloneDefault() => new MemberEndReactionsTable();
@@ -90,6 +99,16 @@
             return resultFound;
         }
 
+        /// <summary>
+        /// Combines two perpendicular components that act at the same member end in the same
+        /// result case. The answer is a magnitude, so it is never negative and the direction
+        /// has to be read from the components themselves.
+        /// </summary>
+        private static double Resultant(double yComponent, double zComponent)
+        {
+            return Math.Sqrt(yComponent * yComponent + zComponent * zComponent);
+        }
+
         private void GenerateRow(string rcName, MemberResult result, string nodeName, double ratio)
         {
 
@@ -103,14 +122,25 @@
             // A 12 m member gives an offset of 0 at Node1 and 12 at Node2.
             var offset = result.ModelObject.Length * ratio;
 
+            // Read once each, so the resultants use exactly the values shown in the row.
+            var fx = result.ValueAtRatio(MemberForce.Fx, ratio);
+            var vy = result.ValueAtRatio(MemberForce.Vy, ratio);
+            var vz = result.ValueAtRatio(MemberForce.Vz, ratio);
+            var mx = result.ValueAtRatio(MemberForce.Mx, ratio);
+            var my = result.ValueAtRatio(MemberForce.My, ratio);
+            var mz = result.ValueAtRatio(MemberForce.Mz, ratio);
+
             tableRow.AddCell(col++, offset);
             // Cells are written in header order, with the Mx value going under the Torsion header.
-            tableRow.AddCell(col++, result.ValueAtRatio(MemberForce.Fx, ratio));
-            tableRow.AddCell(col++, result.ValueAtRatio(MemberForce.Vy, ratio));
-            tableRow.AddCell(col++, result.ValueAtRatio(MemberForce.Vz, ratio));
-            tableRow.AddCell(col++, result.ValueAtRatio(MemberForce.Mx, ratio));
-            tableRow.AddCell(col++, result.ValueAtRatio(MemberForce.My, ratio));
-            tableRow.AddCell(col++, result.ValueAtRatio(MemberForce.Mz, ratio));
+            tableRow.AddCell(col++, fx);
+            tableRow.AddCell(col++, vy);
+            tableRow.AddCell(col++, vz);
+            tableRow.AddCell(col++, mx);
+            tableRow.AddCell(col++, my);
+            tableRow.AddCell(col++, mz);
+            // Torsion is left out of the moment resultant, which covers bending only.
+            tableRow.AddCell(col++, Resultant(vy, vz));
+            tableRow.AddCell(col++, Resultant(my, mz));
         }
 
         #endregion
